CraftCheck repeats the same steps in all four crafting types. Each type enables or disables the craft button, and three of them show or hide the recipe preview. The ultimate-crafting condition is nine nearly identical lines, and each line repeats the same slot-2 and slot-3 test.

To add a new base range, or to change the slot-2 rule, someone has to make the same edit several times. A single missed copy would silently break one kind of craft.

The checks should each be written only once. Crafting behaviour must stay exactly as it is for every type: which crafts are allowed, which messages the button receives, and when the preview appears.

CraftCheck branches on craftType. Each branch follows the same pattern. It tests the contents of the craft slots. On success it sets canCraft to true, sends "CanCraft" to buttonCraft, works out the result item, and then decides whether to show the preview. On failure it hides previewObj, sets canCraft to false and sends "CantCraft". Types 0 and 3 share the same slot test: slots 0 to 2 must each hold an id over 100, and slot 3 must be 0.

The preview decision is written out three times: for types 0, 1 and 2. Each copy calls RecipeCraftedAlready with the result id, either loads the material "i/i" plus that id and activates previewObj, or deactivates it. Only the arguments differ: the gear result with 0, or the alchemy result with its q.

The failure block appears four times. In type 1, both the "CanCraft" and the "CantCraft" messages are wrapped in a buttonCraft.activeSelf test. The other three types message the button unconditionally.

The type 2 condition is the worst case. It is nine alternatives joined by ||. Every alternative restates "craft[2].id >= 89 && craft[2].id < 92 && craft[3].id == 0", and only the slot-0 range changes from line to line. The comment above it opens by explaining operator precedence across those lines.

The cost is maintenance. Adding a tenth base range means copying the slot-2 and slot-3 tail once more. Widening the slot-2 range means touching nine lines. If any one of them is missed, that base range stops crafting, or starts crafting wrongly, with no other sign.

I plan to pull the repeated pieces into a few small private methods in the same partial class:
- ShowCraftPreview(id, q) holds the preview decision.
- AcceptCraft and RejectCraft hold the button and canCraft bookkeeping.
- GearSlotsFilled holds the shared test for types 0 and 3.
- IsUltimateBase answers whether a slot-0 id is one of the accepted ultimate bases.

With these, the type 2 condition becomes IsUltimateBase(craft[0].id) followed by the slot-2 and slot-3 test written once.

I considered making AcceptCraft and RejectCraft always test activeSelf, which would remove the difference between type 1 and the rest. That would change behaviour for types 0, 2 and 3, which today message buttonCraft even when it is inactive. I do not want the refactor to decide that question. Instead both helpers take an activeOnly flag: type 1 passes true, the others pass false. Each branch then reads the same as before, just shorter.

I also considered collapsing the four branches into one generic routine driven by craftType, but the branches differ in ways that matter:
- They write different result fields: geartobecrafted in types 0, 2 and 3, alchemytobecrafted in type 1.
- Type 1 passes q to the recipe check, while the others pass 0.
- Type 2 prints the result id.
- Type 3 never shows a preview and calls previewObj.SetActive(false) directly.

A generic routine would need parameters or delegates for every one of these, and would hide them. Keeping one short branch per type keeps each difference visible on its own line.

The type 2 rewrite relies on plain boolean factoring. (A1 && X) || … || (A9 && X) equals (A1 || … || A9) && X. Every operand is a field read with no side effects, so the different short-circuit order cannot be observed. Inside IsUltimateBase I keep the nine ranges in the original order, with the same inclusive lower bounds and exclusive upper bounds. The ranges are:
- 1000–1005
- 450–455
- 500–505
- 600–605
- 350–361
- 550–561
- 400–411
- 300–311
- 700–899

The order of side effects inside each branch must also stay the same:
- AcceptCraft sets canCraft before messaging the button.
- The result is still computed after the message.
- The preview is still decided last.
- RejectCraft hides the preview, then clears canCraft, then sends "CantCraft", exactly as each failure block does now.

For type 2, the print of geartobecrafted.id still comes between GetUltimateCrafted and the preview.

Example one, type 2 with slot 0 holding 455, slot 2 holding 90 and slot 3 empty. Today the second alternative matches, canCraft becomes true, "CanCraft" is sent and GetUltimateCrafted runs. Under the new code IsUltimateBase(455) is true because 455 lies in 450–455, the slot-2 test passes, and the same calls happen in the same order. With slot 0 at 456 instead, no alternative matches today and IsUltimateBase returns false afterwards, so both versions take the failure path. With slot 0 at 700 but slot 2 at 92, both fail on the slot-2 bound.

Example two, type 1 with slots holding 12, 20 and 39, slot 3 empty, and buttonCraft inactive. Today canCraft becomes true, no message is sent, GetAlchemyCrafted runs and the preview is checked with the result's q. Under the new code AcceptCraft(true) sets canCraft and skips the message because activeSelf is false. The result is then computed and ShowCraftPreview receives the id and q. If slot 1 held 40 instead, RejectCraft(true) hides the preview and clears canCraft, but sends nothing, as today.

Some details stay as they are:
- Type 3 keeps its direct previewObj.SetActive(false) after GetSlotCrafted, and keeps the blank line that follows it.
- The alchemy comment about passing q stays next to the call it describes.
- The doc comment on CraftCheck remains accurate: slot 3 must still be empty, the preview still depends on RecipeCraftedAlready, and type 3 still hides it.
- Any craftType outside 0 to 3 still falls through every branch and changes nothing.
- The type 2 comment about && binding tighter than || no longer applies, so I replace it with a plain statement of the rule: slot 0 must hold an ultimate base and slot 2 an id from 89 to 91, while slot 1 is not checked.

CraftCheck is called with no arguments from the input handling and from the NPC and skill code, and its signature does not change. The new helpers are private members of GameScript. Since GameScript is split across several partial files, I still have to check that none of the other parts already defines a member with one of the new names.

A test should pin down the boundaries of IsUltimateBase at both ends of each range, for example 299 and 300, 311 and 312, 899 and 900, and 1005 and 1006. It should check that slot 2 values 89 and 91 pass while 88 and 92 fail, and that a non-empty slot 3 blocks every type. It should also check that type 1 sends no message to an inactive buttonCraft on either path, and that type 3 never activates previewObj.

@@ -652,6 +652,62 @@
 	}
 
 	/// <summary>
+	/// True when each of the first three craft slots holds an id over 100 and slot 3 is empty.
+	/// </summary>
+	bool GearSlotsFilled(){
+		return craft[0].id > 100 && craft[1].id > 100 && craft[2].id > 100 && craft[3].id == 0;
+	}
+	
+	/// <summary>
+	/// The slot-0 ids an ultimate craft accepts. Lower bounds are inclusive, upper bounds exclusive.
+	/// </summary>
+	bool IsUltimateBase(int id){
+		return (id >= 1000 && id < 1006) ||
+		       (id >= 450 && id < 456) ||
+		       (id >= 500 && id < 506) ||
+		       (id >= 600 && id < 606) ||
+		       (id >= 350 && id < 362) ||
+		       (id >= 550 && id < 562) ||
+		       (id >= 400 && id < 412) ||
+		       (id >= 300 && id < 312) ||
+		       (id >= 700 && id < 900);
+	}
+	
+	/// <summary>
+	/// Shows the preview image for a result only if RecipeCraftedAlready returns true for it.
+	/// </summary>
+	void ShowCraftPreview(int id, int q){
+		if (RecipeCraftedAlready(id,q)){
+			previewObj.GetComponent<Renderer>().material = (Material)Resources.Load("i/i"+id);
+			previewObj.SetActive(true);
+		} else {
+			previewObj.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Sets canCraft and tells buttonCraft. With activeOnly the message is sent only while the
+	/// button is active.
+	/// </summary>
+	void AcceptCraft(bool activeOnly){
+		canCraft = true;
+		if (!activeOnly || buttonCraft.activeSelf) {
+			buttonCraft.SendMessage("CanCraft",craftType,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the preview, clears canCraft and tells buttonCraft, with the same activeOnly rule.
+	/// </summary>
+	void RejectCraft(bool activeOnly){
+		previewObj.SetActive(false);
+		canCraft = false;
+		if (!activeOnly || buttonCraft.activeSelf) {
+			buttonCraft.SendMessage("CantCraft",craftType,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
 	/// For each craftType this checks the first three slots and requires slot 3 to be empty. It
 	/// then sets canCraft, tells buttonCraft, and works out the result. The preview image is shown
 	/// only if RecipeCraftedAlready returns true, and type 3 always hides it. Other craftType
@@ -659,83 +715,44 @@
 	/// </summary>
 	void CraftCheck(){
 		if (craftType == 0) {
-			if (craft[0].id > 100 && craft[1].id > 100 && craft[2].id > 100 && craft[3].id == 0) {
-				canCraft = true;
-				buttonCraft.SendMessage("CanCraft",craftType,SendMessageOptions.DontRequireReceiver);
+			if (GearSlotsFilled()) {
+				AcceptCraft(false);
 				geartobecrafted = GetGearCrafted();
-				if (RecipeCraftedAlready(geartobecrafted.id,0)){
-					previewObj.GetComponent<Renderer>().material = (Material)Resources.Load("i/i"+geartobecrafted.id);
-					previewObj.SetActive(true);
-				} else {
-					previewObj.SetActive(false);
-				}
+				ShowCraftPreview(geartobecrafted.id,0);
 			} else {
-				previewObj.SetActive(false);
-				canCraft = false;
-				buttonCraft.SendMessage("CantCraft",craftType,SendMessageOptions.DontRequireReceiver);
+				RejectCraft(false);
 			}
 		} else if (craftType == 1) {
 			// Alchemy needs all three slots to hold ids from 11 to 39. buttonCraft is messaged
 			// only while it is active.
 			if (craft[0].id > 10 && craft[0].id < 40 && craft[1].id > 10 && craft[1].id < 40 && craft[2].id > 10 && craft[2].id < 40 && craft[3].id == 0) {
-				canCraft = true;
-				if (buttonCraft.activeSelf) {
-					buttonCraft.SendMessage("CanCraft",craftType,SendMessageOptions.DontRequireReceiver);
-				}
+				AcceptCraft(true);
 				alchemytobecrafted = GetAlchemyCrafted();
 				// Alchemy passes the result's q to the recipe check, while the other types pass 0.
-				if (RecipeCraftedAlready(alchemytobecrafted.id,alchemytobecrafted.q)){
-					previewObj.GetComponent<Renderer>().material = (Material)Resources.Load("i/i"+alchemytobecrafted.id);
-					previewObj.SetActive(true);
-				} else {
-					previewObj.SetActive(false);
-				}
+				ShowCraftPreview(alchemytobecrafted.id,alchemytobecrafted.q);
 			} else {
-				previewObj.SetActive(false);
-				canCraft = false;
-				if (buttonCraft.activeSelf) {
-					buttonCraft.SendMessage("CantCraft",craftType,SendMessageOptions.DontRequireReceiver);
-				}
+				RejectCraft(true);
 			}
 		} else if (craftType == 2){
-			// && binds tighter than ||, so each line is a full alternative. Slot 0 must fall in
-			// one of the listed ranges and slot 2 in 89–91, while slot 1 is not checked.
-			if (craft[0].id >= 1000 && craft[0].id < 1006 && craft[2].id >= 89 && craft[2].id < 92 && craft[3].id == 0 ||
-			    craft[0].id >= 450 && craft[0].id < 456 && craft[2].id >= 89 && craft[2].id < 92 && craft[3].id == 0 ||
-			    craft[0].id >= 500 && craft[0].id < 506 && craft[2].id >= 89 && craft[2].id < 92 && craft[3].id == 0 ||
-			    craft[0].id >= 600 && craft[0].id < 606 && craft[2].id >= 89 && craft[2].id < 92 && craft[3].id == 0 ||
-			    craft[0].id >= 350 && craft[0].id < 362 && craft[2].id >= 89 && craft[2].id < 92 && craft[3].id == 0 ||
-			    craft[0].id >= 550 && craft[0].id < 562 && craft[2].id >= 89 && craft[2].id < 92 && craft[3].id == 0 ||
-			    craft[0].id >= 400 && craft[0].id < 412 && craft[2].id >= 89 && craft[2].id < 92 && craft[3].id == 0 ||
-			    craft[0].id >= 300 && craft[0].id < 312 && craft[2].id >= 89 && craft[2].id < 92 && craft[3].id == 0 ||
-				(craft[0].id >= 700 && craft[0].id < 900) && craft[2].id >= 89 && craft[2].id < 92 && craft[3].id == 0) {
-				canCraft = true;
-				buttonCraft.SendMessage("CanCraft",craftType,SendMessageOptions.DontRequireReceiver);
+			// Slot 0 must hold an ultimate base and slot 2 an id from 89 to 91, while slot 1 is not
+			// checked.
+			if (IsUltimateBase(craft[0].id) && craft[2].id >= 89 && craft[2].id < 92 && craft[3].id == 0) {
+				AcceptCraft(false);
 				geartobecrafted = GetUltimateCrafted();
 				print ("geartobecrafted "+geartobecrafted.id);
-				if (RecipeCraftedAlready(geartobecrafted.id,0)){
-					previewObj.GetComponent<Renderer>().material = (Material)Resources.Load("i/i"+geartobecrafted.id);
-					previewObj.SetActive(true);
-				} else {
-					previewObj.SetActive(false);
-				}
+				ShowCraftPreview(geartobecrafted.id,0);
 				
 			} else {
-				previewObj.SetActive(false);
-				canCraft = false;
-				buttonCraft.SendMessage("CantCraft",craftType,SendMessageOptions.DontRequireReceiver);
+				RejectCraft(false);
 			}
 		} else if (craftType == 3) {
-			if (craft[0].id > 100 && craft[1].id > 100 && craft[2].id > 100 && craft[3].id == 0) {
-				canCraft = true;
-				buttonCraft.SendMessage("CanCraft",craftType,SendMessageOptions.DontRequireReceiver);
+			if (GearSlotsFilled()) {
+				AcceptCraft(false);
 				geartobecrafted = GetSlotCrafted();
 				previewObj.SetActive(false);
 
 			} else {
-				previewObj.SetActive(false);
-				canCraft = false;
-				buttonCraft.SendMessage("CantCraft",craftType,SendMessageOptions.DontRequireReceiver);
+				RejectCraft(false);
 			}
 		}
 	}
